Named-argument order checking in VB argument lists stops after the first problem. When a call or attribute has a named argument followed by several positional ones, for example `Foo(a:=1, 2, 3)` or `<Obsolete(IsError:=True, "x", "y")>`, only the first stray positional argument is flagged. The user fixes it, reparses, and only then sees the next one. Every positional argument that follows a named argument should be reported in one pass, with the same message and the same highlighted range as today, for both ordinary and attribute argument lists.

When the argument-list rule matches, `ProcessRuleMatchedArgumentList` takes the last match from `state.AstNodeBuilder.Matches`. It checks that the match has a node with children and that the node's value equals the argument-list value. Then it walks the children in order. Each child that is an `Argument` with a non-empty `Name` sets `usingNamedArgument`. The first unnamed argument that has children after that point gets an error reported against it. `ProcessRuleMatchedAttributeArgumentList` does the same thing, with `AttributeArgument` nodes, its own list value and the `VBParseErrorAttributeArgumentOrder` message.

The weakness is the `return` right after `state.ReportError`. It leaves the whole method on the first violation, so any later positional arguments in the same list are never looked at. Take `Foo(a:=1, 2, 3)`. Today the loop sees `a:=1` and sets the flag. It reaches `2`, reports it and returns, so `3` is never visited. The error list shows one entry. The user corrects `2`, and on the next parse a new error suddenly appears on `3`. That drip-feeding is what I want to remove. The rule is simple: every unnamed argument after the first named one is wrong. The checker already has the flag and the loop it needs to say so for all of them at once.

Dropping the `return` alone would fix each method. But the two methods are almost the same forty-odd lines, including the fiddly range computation. Any behaviour change has to be made twice and kept in step. They differ in only four things: the list value compared against `argMatch.Node.Value`, the argument node type, how the name is read, and the message. So I am folding both into one generic private helper, `CheckNamedArgumentOrder<TArgument>`. It takes the state, the expected list value, a `Func<TArgument, string>` that reads the name, and the message text. The two rule handlers become one-line calls that pass `Argument`/`argument => argument.Name` and `AttributeArgument`/`argument => argument.Name` with their existing values and messages.

I considered passing a plain `Type` and using reflection for the name, and I considered a shared base type. Reflection is slow and opaque in a routine that runs on every matched list. I don't know of a common base for `Argument` and `AttributeArgument` that exposes `Name`, so relying on one would be a guess. A generic parameter with a `class` constraint lets me keep the existing `node as ...` pattern, since `as` needs a reference type. The lambda is a cheap delegate call and the compiler checks it. `Func` comes from `System`, which is already imported, so nothing new is needed at the top of the file.

Inside the helper, the guard becomes an early return: if the match is null, has no node, has no children, or has a value other than the expected list value, there is nothing to check. The inverted condition is the exact negation of the four `&&` clauses it replaces, so the cases that were skipped before are still skipped. The loop body uses `continue` for children that are not of the argument type, just as the old `if (argument != null)` silently passed over them.

The range logic stays exactly as it was. It starts from `state.TokenReader.OffsetToPosition(node.StartOffset.Value)` and builds a one-character range at that position. When the argument node has exactly two children and the second one has a non-null `Value`, it replaces that with a range over the second child's value, `valueNode.Value.Length` characters wide. The error is still a `ParseError` at `ParseErrorLevel.Error` carrying the same message. The only difference is that the loop keeps going after reporting.

Here is `Foo(a:=1, 2, 3)` under the new code. `a:=1` has a name, so the flag is set. `2` is unnamed, the flag is set, and assuming it has children it is reported. The loop goes on to `3`, which meets the same conditions and is reported too. Two errors instead of one.

For `Foo(1, b:=2)` nothing changes. The only unnamed argument comes before the named one, so it is never reported, and neither version reports anything. For `Foo(1, 2)` the flag never gets set, so there are no errors before or after.

Some edge cases need care. An unnamed argument whose node has no children is still skipped, because the `node.HasChildren` condition stays. A likely example is an omitted argument such as the empty slot in `Foo(a:=1, , 3)`. I keep that rather than start flagging empty slots, since that would be a separate behaviour change. Children that are not argument nodes, probably separators or other structure the AST builder puts in the list, are still ignored. The flag never resets, so a second named argument after a positional one neither clears nor duplicates anything. Each out-of-order positional argument produces exactly one error.

One subtle effect concerns the message lookup. `SR.GetString(...)` used to run only when an error was about to be reported. Now it runs whenever one of the handlers fires, because the message is passed as an argument. It is a resource lookup done once per matched list, not per argument, so I accept it in exchange for a simpler signature. If it ever shows up as a cost, the parameter could become a `Func<string>` without touching the callers' behaviour.

Nothing outside these two handlers needs to change. Both handler names and signatures stay as they are. The grammar rules presumably wire them up by name, and the `VBGrammar` constructor and `VBParser`'s `new VBGrammar()` are unaffected. The new helper is private. The character-set handler and the `ProcessNoMatchReported*` recovery methods are not involved.

A test should pin down several things. First, `Foo(a:=1, 2, 3)` yields two argument-order errors, each with the expected range. Second, the attribute equivalent with two trailing positional arguments yields two attribute-argument-order errors. Third, `Foo(1, a:=2)` and `Foo(1, 2)` yield none. Fourth, an omitted positional slot after a named argument is still not reported. Finally, I want a case where the positional argument's node has exactly two children, to show the range still covers the second child's value text, so that the range computation is confirmed to have survived the move intact.

I am keeping the `// Check for argument order` comment at each call site, since it still describes what the call does. The explanatory comment inside the loop now says that every positional argument after a named one is flagged, so the comments stay true after the move. The XML documentation on the two handlers ("Processes the logic appropriate when ... has matched") is still accurate and needs no change. The helper gets its own summary and parameter documentation in the file's usual style.

@@ -208,87 +208,68 @@
         private void ProcessRuleMatchedArgumentList(IParserState state)
         {
             // Check for argument order
+            CheckNamedArgumentOrder<Argument>(state, 8.ToString(), argument => argument.Name, SR.GetString(SRName.VBParseErrorArgumentOrder));
+        }
+
+        /// <summary>
+        /// Processes the logic appropriate when the VB/attribute-argument-list rule has matched.
+        /// </summary>
+        /// <param name="state">The reference to the parsing state.</param>
+        private void ProcessRuleMatchedAttributeArgumentList(IParserState state)
+        {
+            // Check for argument order
+            CheckNamedArgumentOrder<AttributeArgument>(state, 19.ToString(), argument => argument.Name, SR.GetString(SRName.VBParseErrorAttributeArgumentOrder));
+        }
+
+        /// <summary>
+        /// Reports every positioned argument that follows a named argument within the most recently matched argument list.
+        /// </summary>
+        /// <typeparam name="TArgument">The type of the argument nodes within the list.</typeparam>
+        /// <param name="state">The reference to the parsing state.</param>
+        /// <param name="listValue">The value identifying the argument list node to check.</param>
+        /// <param name="getName">Returns the name of an argument, or an empty value when the argument is positioned.</param>
+        /// <param name="message">The error message to report for each out-of-order argument.</param>
+        private void CheckNamedArgumentOrder<TArgument>(IParserState state, string listValue, Func<TArgument, string> getName, string message)
+            where TArgument : class
+        {
             var argMatch = state.AstNodeBuilder.Matches.LastOrDefault();
-            if ((argMatch != null)
-              && (argMatch.Node != null)
-              && (argMatch.Node.HasChildren)
-              && (argMatch.Node.Value == 8.ToString()))
+            if ((argMatch == null)
+              || (argMatch.Node == null)
+              || (!argMatch.Node.HasChildren)
+              || (argMatch.Node.Value != listValue))
             {
-                bool usingNamedArgument = false;
-
-                // Check named arguments are listed after positioned arguments
-                foreach (var node in argMatch.Node.Children)
-                {
-                    var argument = node as Argument;
-                    if (argument != null)
+                return;
+            }
+
+            bool usingNamedArgument = false;
+
+            // Named arguments must be listed after positioned arguments; flag every positioned argument that follows one
+            foreach (var node in argMatch.Node.Children)
+            {
+                var argument = node as TArgument;
+                if (argument == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(getName(argument)))
+                {
+                    usingNamedArgument = true;
+                }
+                else if ((usingNamedArgument) && (node.HasChildren))
+                {
+                    var startToken = state.TokenReader.OffsetToPosition(node.StartOffset.Value);
+                    var range = new TextPositionRange(startToken.Line, startToken.Character, startToken.Line, startToken.Character + 1);
+                    if (node.Children.Count == 2)
                     {
-                        if (!string.IsNullOrEmpty(argument.Name))
+                        var valueNode = node.Children[1];
+                        if (valueNode.Value != null)
                         {
-                            usingNamedArgument = true;
-                        }
-                        else if ((usingNamedArgument) && (node.HasChildren))
-                        {
-                            var startToken = state.TokenReader.OffsetToPosition(node.StartOffset.Value);
-                            var range = new TextPositionRange(startToken.Line, startToken.Character, startToken.Line, startToken.Character + 1);
-                            if (node.Children.Count == 2)
-                            {
-                                var valueNode = node.Children[1];
-                                if (valueNode.Value != null)
-                                {
-                                    var valueToken = state.TokenReader.OffsetToPosition(valueNode.StartOffset.Value);
-                                    range = new TextPositionRange(valueToken.Line, valueToken.Character, valueToken.Line, valueToken.Character + valueNode.Value.Length);
-                                }
-                            }
-                            state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.VBParseErrorArgumentOrder), range));
-                            return;
+                            var valueToken = state.TokenReader.OffsetToPosition(valueNode.StartOffset.Value);
+                            range = new TextPositionRange(valueToken.Line, valueToken.Character, valueToken.Line, valueToken.Character + valueNode.Value.Length);
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Processes the logic appropriate when the VB/attribute-argument-list rule has matched.
-        /// </summary>
-        /// <param name="state">The reference to the parsing state.</param>
-        private void ProcessRuleMatchedAttributeArgumentList(IParserState state)
-        {
-            // Check for argument order
-            var argMatch = state.AstNodeBuilder.Matches.LastOrDefault();
-            if ((argMatch != null)
-              && (argMatch.Node != null)
-              && (argMatch.Node.HasChildren)
-              && (argMatch.Node.Value == 19.ToString()))
-            {
-                bool usingNamedArgument = false;
-
-                // Check named arguments are listed after positioned arguments
-                foreach (var node in argMatch.Node.Children)
-                {
-                    var argument = node as AttributeArgument;
-                    if (argument != null)
-                    {
-                        if (!string.IsNullOrEmpty(argument.Name))
-                        {
-                            usingNamedArgument = true;
-                        }
-                        else if ((usingNamedArgument) && (node.HasChildren))
-                        {
-                            var startToken = state.TokenReader.OffsetToPosition(node.StartOffset.Value);
-                            var range = new TextPositionRange(startToken.Line, startToken.Character, startToken.Line, startToken.Character + 1);
-                            if (node.Children.Count == 2)
-                            {
-                                var valueNode = node.Children[1];
-                                if (valueNode.Value != null)
-                                {
-                                    var valueToken = state.TokenReader.OffsetToPosition(valueNode.StartOffset.Value);
-                                    range = new TextPositionRange(valueToken.Line, valueToken.Character, valueToken.Line, valueToken.Character + valueNode.Value.Length);
-                                }
-                            }
-                            state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.VBParseErrorAttributeArgumentOrder), range));
-                            return;
-                        }
-                    }
+                    state.ReportError(new ParseError(ParseErrorLevel.Error, message, range));
                 }
             }
         }
